When setting up the user context fails the first time the voucher helper is needed, the helper is kept without a context and every later numbering call uses it. A failed setup should leave nothing behind, so the next call starts afresh, and should be traced like other setup failures.

The _VoucherHelper getter builds its helper in two stages. It assigns a new VoucherHelper to __voucher inside a try block, and only afterwards creates a Context, fills calledContext from ClientUserContext.Instance.Context and sets it on the helper. The comment promises a retry only when the constructor throws. If the second stage throws, the field is already non-null, so the next access skips the whole block and returns a helper whose context was never set.

Take a first access where the constructor succeeds but reading ClientUserContext.Instance.Context throws. Under the present lines that call fails with the exception, __voucher holds the bare helper, and a second access returns it silently even if the user context is available by then. The helper probably then fails in a less obvious place, or works against no account set. With the new lines the first call fails with the same exception, __voucher is still null, and the second access builds a helper with its context. When nothing fails, both versions return a helper carrying the context captured at creation.

I build the helper in a local variable, give it its context, and assign the field last. Resetting __voucher to null in the catch block would also work, but it leaves a half-built object in the field for a while and relies on cleanup. I also bring the context setup under the existing try, because it is part of the same initialisation. The one extra effect is that a context failure now writes the _Init trace message before being rethrown; the exception object itself is the same.

DPBill asks this service for both voucher numbers and prefix values, and the signatures it uses are not affected. A test should make the context lookup throw once and then succeed, and check that the second access yields a helper with its context set. It should also check that two successful accesses return the same helper, so the lazy reuse is kept.

@@ -304,12 +304,20 @@
         {
             get
             {
-                // If the constructor throws, __voucher stays null, so the next access tries again.
+                // If the constructor or the context setup throws, __voucher stays null, so the
+                // next access tries again.
                 if (__voucher == null)
                 {
                     try
                     {
-                        __voucher = new VoucherHelper();
+                        VoucherHelper helper = new VoucherHelper();
+                        // The context is captured once, at creation; a changed user or account set
+                        // is seen only after a refresh method clears __voucher.
+                        SelsaRo.U8.Framework.BizBase.Context context = new Context();
+                        context.calledContext = ClientUserContext.Instance.Context;
+                        helper.context = context;
+                        // Assigned last, so a helper without its context is never kept.
+                        __voucher = helper;
                     }
                     catch (Exception e)
                     {
@@ -318,11 +326,6 @@
                             + Environment.NewLine + "StackTrace : " + e.StackTrace);
                         throw e;
                     }
-                    // The context is captured once, at creation; a changed user or account set is
-                    // seen only after a refresh method clears __voucher.
-                    SelsaRo.U8.Framework.BizBase.Context context = new Context();
-                    context.calledContext = ClientUserContext.Instance.Context;
-                    __voucher.context = context;
                 }
                 return __voucher;
             }
